NPCs react to a nearby target too abruptly. When one stops to face someone, its body is pointed at them within a single frame. Its head look jumps to full strength, and drops out just as suddenly when the target passes behind it or leaves personal space. Make these movements gradual: the body should turn at a steady, natural rate, and the head look should fade in and out over a short moment. Explicitly cancelling or disabling the look must still clear it at once, and asking for a look repeatedly must not speed up the fade.

There are two snaps here, and they share a cause: each coroutine writes its final value every frame, with nothing in between. In TargetLookAndAI_GO the body is handed to CharTF.LookAt inside a loop that runs while counter is below 4. The loop looks like a turn lasting several seconds, but the first pass already leaves the NPC facing the target exactly. The remaining passes only keep it aligned if the target moves.

The head has the same problem. CVL_LookAtTFWithIK sets IK.tl.Weight to 1f as soon as the angle is 90 or less, and calls Reset as soon as it is more. A target walking across that boundary makes the head jump, and one hovering around it can make the look flick on and off from frame to frame. Leaving personal space goes through DisableLookAtTF_IK, which also resets immediately.

For the body I keep the flattened target point and replace the direct assignment with Quaternion.RotateTowards, limited by a speed in degrees per second. Suppose the NPC faces 0 degrees, the target is straight behind at 180, and a frame lasts 0.02 seconds. Today the NPC faces 180 after the first frame. At 240 degrees per second it moves 4.8 degrees in that frame and arrives after about 0.75 seconds.

The speed is not arbitrary. StopAndAfterSay waits 1 second before moving on to the spoken line, and the handler has tasks.Cancel available, which stops every coroutine on the controller. It probably runs between scenarios, so a slower turn could be cut off halfway. With 240, even the worst case of half a circle fits inside that second. A slower, more languid turn would look fine on its own but would risk leaving the NPC talking past the person it stopped for.

LookRotation needs a direction, and a target exactly above or below the NPC gives a zero vector once the height is flattened. In that case I leave the rotation alone for the frame, since there is no meaningful heading to turn to. Otherwise the direction is horizontal, so the goal is upright just as it is now, and an upright NPC stays upright throughout the turn.

For the head I keep my own lookWeight and move it with Mathf.MoveTowards at 2 units per second, so a full fade takes half a second. With the target at 30 degrees and a 0.02 second frame, the weight today is 1 on the first active frame; it becomes 0.04 and reaches 1 after about 25 frames. If the target then moves to 95 degrees, today's code resets straight away, while the new code goes to 0.96 and keeps falling until it reaches zero, and only then resets. A target at exactly 90 still counts as in front. I store the weight myself because Reset presumably changes whatever IK.tl holds, and I don't want the fade to depend on that.

Once the weight is state that builds up over frames, the number of running loops matters. LookAtTarget starts a new coroutine on every call. Two loops writing the constant 1f are harmless, but two loops advancing the same weight would fade at double speed. So I hold a handle and stop any earlier loop before starting another. Restarting is safer than skipping when a handle exists: if something else calls StopAllCoroutines on the controller, the handle goes stale, and a skip would then block the look for good. The weight survives the restart, so a repeated request continues from where the head already is.

Leaving personal space needs a gradual exit, but I don't want to make DisableLookAtTF_IK itself gradual. It is public, and Cancel relies on it right after stopping all coroutines; a fade requested there would either never run or outlive the cancellation. So the immediate path stays immediate and also zeroes the weight and stops the loop, while InFreeSpace uses a separate release that lets the loop run down and then goes through the same cleanup. The 2 second delayed exit in InFreeSpace is untouched, and the half second fade finishes well before it.

I considered signalling the release by setting npc_AI_IKSettings to Nothing and letting the loop interpret that as a fade. That setting lives on the controller, though, and other code may set it to Nothing in order to take over the IK. The loop currently stops on Nothing without touching IK.tl again, and I keep that behaviour, adding only the bookkeeping for the handle and the weight. A private flag carries the release instead. The consequence is that the setting stays at LookAtTF during the fade and becomes Nothing when it ends, up to half a second later than today.

The release has to cope with having nothing to fade. If the weight is already zero, or the setting is already Nothing, it falls back to the immediate path, so the setting and IK.tl are cleared in the same call as they are now. If the target comes back during the fade and a new look is requested, LookAtTarget clears the flag. The head rises again from its current weight, unless a Cancel in between has already brought it to zero.

When the fade completes, the loop calls DisableLookAtTF_IK from inside itself. I clear the handle first so that method doesn't try to stop the very coroutine it is being called from, and then leave the loop explicitly. The comments that describe an instant drop, or a turn done by LookAt, need rewording so they stay true.

A test should pin a half turn finishing within a second without tilting, and the weight rising to 1 over roughly half a second and never beyond it. It should also check that two LookAtTarget calls in a row fade no faster than one. For the exits, leaving personal space should end with the setting at Nothing and a reset look, while Cancel in the middle of a fade should reach that state before it returns. Existing calls on tasks keep their signatures, so the handler needs no change.

@@ -22,6 +22,16 @@
     /// </summary>
     private Coroutine CVRP_checkFight;
 
+    // Degrees per second for the body turn; a half turn takes 0.75 seconds, inside the 1 second
+    // that StopAndAfterSay waits before the spoken line.
+    private const float BodyTurnSpeed = 240f;
+    // Look weight gained or lost per second, so a full fade takes half a second.
+    private const float LookBlendSpeed = 2f;
+    private Coroutine CVRP_lookAt;
+    private float lookWeight;
+    // True while the look fades out for good after the target left personal space.
+    private bool lookReleased;
+
     public void GetHandler(AI_Ctrl_TasksFreedomHandler _FreedomStatus)
     {
         FreedomStatus = _FreedomStatus;
@@ -38,6 +48,7 @@
         // the handle is cleared so StartCheckFighting can start a new fight loop.
         FreedomStatus.ctrl.StopAllCoroutines();
         CVRP_checkFight = null;
+        CVRP_lookAt = null;
 
         DisableLookAtTF_IK();
         
@@ -93,11 +104,17 @@
         // target that moves.
         while (counter < 4)
         {
-            // The point takes the NPC's own height, so LookAt only turns it around the vertical
-            // axis and never tilts it.
+            // The point takes the NPC's own height, so the turn stays around the vertical axis
+            // and never tilts it.
             Vector3 targetPostition = new Vector3(FreedomStatus.freedomTargetTF.position.x, FreedomStatus.ctrl.CharTF.position.y, FreedomStatus.freedomTargetTF.position.z);
-
-            FreedomStatus.ctrl.CharTF.LookAt(targetPostition);
+            Vector3 turnDir = targetPostition - FreedomStatus.ctrl.CharTF.position;
+
+            // A target straight above or below gives no direction to turn to.
+            if (turnDir != Vector3.zero)
+            {
+                Quaternion targetRotation = Quaternion.LookRotation(turnDir);
+                FreedomStatus.ctrl.CharTF.rotation = Quaternion.RotateTowards(FreedomStatus.ctrl.CharTF.rotation, targetRotation, BodyTurnSpeed * Time.deltaTime);
+            }
 
             counter += Time.deltaTime;
             yield return null;
@@ -146,9 +163,9 @@
 
     void InFreeSpace()
     {
-        // Leaving personal space drops the IK.tl look at once and, 2 seconds later, exits the
+        // Leaving personal space fades the IK.tl look out and, 2 seconds later, exits the
         // current scenario with needLine false.
-        DisableLookAtTF_IK();
+        ReleaseLookAt();
 
         FreedomStatus.ctrl.StartCoroutine(AfterTimeToCancel(2, false));
     }
@@ -163,7 +180,19 @@
         // loop alive.
         FreedomStatus.ctrl.npc_AI_IKSettings = AI_NPC_IK_Settings.LookAtTF;
 
-        FreedomStatus.ctrl.StartCoroutine(CVL_LookAtTFWithIK());
+        lookReleased = false;
+        RestartLookLoop();
+    }
+
+    void RestartLookLoop()
+    {
+        // Only one loop may drive lookWeight, or the fade would run at twice the speed.
+        if (CVRP_lookAt != null)
+        {
+            FreedomStatus.ctrl.StopCoroutine(CVRP_lookAt);
+        }
+
+        CVRP_lookAt = FreedomStatus.ctrl.StartCoroutine(CVL_LookAtTFWithIK());
 
     }
 
@@ -179,6 +208,8 @@
             if (FreedomStatus.ctrl.npc_AI_IKSettings == AI_NPC_IK_Settings.Nothing)
             {
 
+                CVRP_lookAt = null;
+                lookWeight = 0f;
                 yield break;
             }
 
@@ -192,16 +223,26 @@
             float angle = Vector3.Angle(targetDir, FreedomStatus.ctrl.CharTF.forward);
             
             // Vector3.Angle lies between 0 and 180; up to 90 means the target is in the front
-            // half, so a target straight to the side (90) is still tracked while one behind resets
-            // IK.tl.
-            if(angle <= 90)
+            // half, so a target straight to the side (90) is still tracked while the look fades
+            // out for one behind.
+            float goalWeight = (angle <= 90 && !lookReleased) ? 1f : 0f;
+            lookWeight = Mathf.MoveTowards(lookWeight, goalWeight, LookBlendSpeed * Time.deltaTime);
+
+            if(lookWeight > 0)
             {
                 FreedomStatus.ctrl.character.IK.tl.LookOn = true;
                 FreedomStatus.ctrl.character.IK.tl.Target = FreedomStatus.freedomTargetTF;
-                FreedomStatus.ctrl.character.IK.tl.Weight = 1f;
+                FreedomStatus.ctrl.character.IK.tl.Weight = lookWeight;
                 FreedomStatus.ctrl.character.IK.tl.Clamp = 0.5f;
             }
-            else if(angle > 90)
+            else if(lookReleased)
+            {
+                // Cleared first so DisableLookAtTF_IK does not stop the coroutine it runs in.
+                CVRP_lookAt = null;
+                DisableLookAtTF_IK();
+                yield break;
+            }
+            else
             {
                 FreedomStatus.ctrl.character.IK.tl.Reset();
             }
@@ -209,10 +250,30 @@
         }
     }
 
+    void ReleaseLookAt()
+    {
+        // Nothing to fade: no look is applied, or the setting has already been taken away.
+        if (lookWeight <= 0 || FreedomStatus.ctrl.npc_AI_IKSettings == AI_NPC_IK_Settings.Nothing)
+        {
+            DisableLookAtTF_IK();
+            return;
+        }
+
+        lookReleased = true;
+        RestartLookLoop();
+    }
+
     public void DisableLookAtTF_IK()
     {
-        // Setting Nothing ends CVL_LookAtTFWithIK on its next frame; Reset clears IK.tl now
-        // instead of waiting for that loop.
+        // Clears the look at once, without a fade; ReleaseLookAt is the gradual way out.
+        if (CVRP_lookAt != null)
+        {
+            FreedomStatus.ctrl.StopCoroutine(CVRP_lookAt);
+            CVRP_lookAt = null;
+        }
+
+        lookWeight = 0f;
+        lookReleased = false;
         FreedomStatus.ctrl.npc_AI_IKSettings = AI_NPC_IK_Settings.Nothing;
         FreedomStatus.ctrl.character.IK.tl.Reset();
     }
